When an interstitial or rewarded video ad id neither loads nor fails, the request sits on that one id until the 15 second overall limit runs out, and then gives up. The remaining ids in the list are never tried, so one stalled ad unit can cost every ad request. Each id should get its own short time limit. An id that stays silent past it should be dropped like a failed one and the next id tried, while the overall limit still applies. A dropped id that answers late must not disturb the id being tried now.

Today the interstitial and rewarded video paths each run a small per-frame state machine. PlayInterstitalAds sets curIttIndex to 0 and zeroes InterstitalTimeLoad. LoadInterstitialRule notices that curIttIndex differs from oldittIndex, disposes the old ad and loads the id at that index. After that it waits. The only ways forward are the fail delegate, which bumps curIttIndex, or the load delegate, which sets isLoaded. The only way out of waiting is InterstitalTimeLoad reaching 15, which calls NoInterstitalAdsLoad. The video path does the same with videoIndex, oldVideoIndex and videoLoadTime.

The weakness is that a silent id, one that never calls back at all, holds the whole request. Take three interstitial ids where id 0 never answers. Under the present lines the request waits on id 0 until InterstitalTimeLoad is at least 15, then reports NoInterstitalAdsLoad to SDKobj. Ids 1 and 2 are never loaded, even though one of them might have filled at once. The fallback list exists exactly so that one bad unit does not sink a request, and a stall defeats it more thoroughly than an outright failure does.

I want a second, per-id clock next to the overall one. InterstitalIdTimeLoad and videoIdLoadTime count only the time spent on the current id. They are zeroed whenever a new id is loaded and also when a request is armed. While waiting, the rule first checks the overall limit as before. Otherwise, if the per-id clock has reached its limit, it gives the id up exactly as a failure would. With the same three ids and a 5 second id limit, id 0 is dropped on the first frame where its clock reaches 5. The next frame disposes it and loads id 1. If id 1 loads a second later, the ad is shown at about 6 seconds instead of the request being abandoned at 15.

I am keeping the overall limit rather than replacing it. SDKobj probably expects an answer within a bounded time, and the present comments promise a limit for the whole request. Both numbers become named constants, AdsRequestTimeLimit at 15 and AdsIdTimeLimit at 5, so the two paths share them and the literal 15 no longer appears twice. The overall check comes first. When both would fire in the same frame, the request is abandoned rather than moved on to an id it has no time left to wait for. With four ids that each fail after about 4 seconds, id 3 has waited only about 3 seconds when the overall clock reaches 15, so the request ends there, as it would today.

Giving up an id after a timeout must do exactly what the fail delegate does. So I move the body of that delegate, the increment plus the end-of-list check, into NextInterstitialId and NextVideoId, and both the delegate and the timeout call it. Its behaviour is unchanged: with three ids, giving up 0, 1 and 2 brings the index to 3, which equals the list length, and ends the request. A timeout on the last id therefore reports NoInterstitalAdsLoad straight away instead of idling until 15 seconds.

The new timeout creates a problem that barely existed before. A dropped id is not disposed until the next frame, and even after disposal its callbacks may still arrive. If the stalled id 0 finally fails after we have moved to id 1, the old fail delegate would bump curIttIndex a second time and silently skip id 1. If it loads late, it would set isLoaded while we wait on a different ad, and the rule would then call Show on the wrong object. So each load now keeps its own ad in a local that the delegates capture. The load and fail delegates first ask whether that ad is still the one being awaited, and otherwise log and return.

The test is IsAwaitedInterstitial and IsAwaitedVideo. The ad must be the same reference as the field. While a request is armed, the index must also not have moved away from the one that was loaded. Between a timeout or failure and the next frame, curIttIndex differs from oldittIndex, so the dropped ad is already no longer awaited even though the field still holds it. I use object.ReferenceEquals for the comparison, so the result does not hinge on whatever operators the SDK ad classes define.

After an abandoned request the field would still point at the disposed ad, and the reference test would pass. The old behaviour already had this hole: a late load after NoInterstitalAdsLoad would leave isLoaded true for the next request. So both abandon paths now set the field to null after Dispose. The existing truthiness checks before Dispose already run against a null field on the very first load, so null is safe there. OnDestroy compares with null explicitly and is unaffected.

The impression and click delegates stay unguarded on purpose. They only fire after Show, and reporting ShowInterstitalAdsSuccess or ShowVideoSuccess for an ad the user actually saw must not depend on the request state, which Show has already reset.

For the video path the guard skips the index test when bPlayVideo is false. LoadRewardedVideo and ShowRewardedVideo are public. A direct load followed by a show outside any request should keep working, so outside a request only the reference is checked. The fail delegate still calls NextVideoId in that case, which moves videoIndex from -1 to 0 just as the old increment did. That is harmless, because PlayVideoAds sets videoIndex to 0 anyway. The only known outside caller is SDKobj going through PlayVideoAds(attribute). Its path, and the Attri hand-off on impression, are unchanged.

The interstitial loader is private and only ever runs with bPlayInterstital set, so the same formula effectively always applies the index test there. I still write it in the same shape so the two helpers read alike.

One edge case concerns re-arming while a load is pending. If PlayInterstitalAds is called while id 0 is still pending, oldittIndex is already 0, so no reload happens. Today that only resets the overall clock. I reset the per-id clock there too, so the pending id gets a fresh budget instead of keeping only what is left of its old one. If the pending id was 2, the index moves to 0, the stale id 2 stops being awaited, and the next frame loads id 0.

Both clocks are tested before they are advanced, as the overall one already is, so a timeout fires on the first frame at or past the limit. Timing is only as precise as the frame rate. The comments need care: the file header, the note on the overall limit with its worked example, and the fail delegate comment that moves into the helper all describe behaviour I am changing, so they are rewritten to match.

A test should pin down several cases. With three ids where id 0 never calls back and id 1 loads, the ad is shown and NoInterstitalAdsLoad is not reported. When every id stays silent, NoInterstitalAdsLoad is reported once. A late failure from a dropped id does not advance the index past the id now loading. A late load from a dropped or abandoned ad does not set isLoaded or isVideoLoad. Finally, the rewarded video impression still hands the attribute to ShowVideoSuccess exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives Audience Network ads from a per-frame state machine. PlayInterstitalAds and PlayVideoAds
  * only arm a request. Update then walks the ad id lists in SDKContent, loading one id at a time. A
- * load failure advances the index, and the next frame loads that id. A load success sets a flag,
- * and the next frame shows the ad. Outcomes are reported to SDKobj.instance. The banner is loaded
- * separately, and ChangePosition cycles where it is shown.
+ * load failure, or an id that stays silent past its own time limit, advances the index, and the
+ * next frame loads that id. A whole request is still abandoned once its overall limit runs out.
+ * A load success sets a flag, and the next frame shows the ad. Load and failure callbacks from an
+ * ad that is no longer the one being waited on are ignored. Outcomes are reported to
+ * SDKobj.instance. The banner is loaded separately, and ChangePosition cycles where it is shown.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -30,11 +32,24 @@
     /// </summary>
     private AdPosition currentAdViewPosition;
 
+    /// <summary>
+    /// Seconds a request may wait in total, over every id it tries, before it is abandoned.
+    /// </summary>
+    private const float AdsRequestTimeLimit = 15;
+    /// <summary>
+    /// Seconds a single id may stay silent before it is given up and the next id is tried.
+    /// </summary>
+    private const float AdsIdTimeLimit = 5;
+
     private bool bPlayInterstital;
     /// <summary>
     /// Seconds summed since PlayInterstitalAds across every id tried; it is not reset for each id.
     /// </summary>
     private float InterstitalTimeLoad;
+    /// <summary>
+    /// Seconds spent waiting on the current id only; reset whenever a new id is loaded.
+    /// </summary>
+    private float InterstitalIdTimeLoad;
 
     
     /// <summary>
@@ -52,7 +67,14 @@
     /// </summary>
     private string Attri;
     private bool bPlayVideo;
+    /// <summary>
+    /// Seconds summed since PlayVideoAds across every id tried, like InterstitalTimeLoad.
+    /// </summary>
     private float videoLoadTime;
+    /// <summary>
+    /// Seconds spent waiting on the current video id only, like InterstitalIdTimeLoad.
+    /// </summary>
+    private float videoIdLoadTime;
     /// <summary>
     /// Starts at -1 rather than 1, for the same purpose: to differ from the 0 that PlayVideoAds
     /// sets.
@@ -73,6 +95,7 @@
         bPlayInterstital = true;
         curIttIndex = 0;
         InterstitalTimeLoad = 0;
+        InterstitalIdTimeLoad = 0;
 
     }
     /// <summary>
@@ -90,6 +113,8 @@
         {
             interstitialAd.Dispose();
         }
+        // Dropping the disposed ad makes any late callback from it fail IsAwaitedInterstitial.
+        interstitialAd = null;
         isLoaded = false;
 
     }
@@ -108,12 +133,13 @@
             }
             else
             {
-                // A changed index means the previous id failed, or this is the first frame, so a
-                // new ad is built for the current id. An unchanged index means a load is still
-                // pending.
+                // A changed index means the previous id failed or timed out, or this is the first
+                // frame, so a new ad is built for the current id. An unchanged index means a load
+                // is still pending.
                 if (curIttIndex != oldittIndex)
                 {
                     oldittIndex = curIttIndex;
+                    InterstitalIdTimeLoad = 0;
                     if (interstitialAd)
                     {
                         interstitialAd.Dispose();
@@ -123,41 +149,54 @@
                 }
                 else
                 {
-                    // The 15 s limit covers the whole request and is checked only while waiting.
-                    // For example, if id 0 fails after 10 s and id 1 has not answered 5 s later,
-                    // the request is abandoned.
-                    if (InterstitalTimeLoad >= 15)
+                    // The overall limit covers the whole request and is checked only while
+                    // waiting, before the per-id limit. For example, if ids 0, 1 and 2 each fail
+                    // after 4 s and id 3 has not answered 3 s later, the request is abandoned.
+                    // Below that, an id silent past AdsIdTimeLimit is given up like a failed one,
+                    // so a stalled id no longer holds back the rest of the list.
+                    if (InterstitalTimeLoad >= AdsRequestTimeLimit)
                     {
                         NoInterstitalAdsLoad();
+                    }
+                    else if (InterstitalIdTimeLoad >= AdsIdTimeLimit)
+                    {
+                        Log("Interstitial ad timed out, index = " + curIttIndex);
+                        NextInterstitialId();
                     }
                 }
                 InterstitalTimeLoad += Time.deltaTime;
+                InterstitalIdTimeLoad += Time.deltaTime;
             }
         }
     }
     private void LoadInterstitial(string AdsId)
     {
-        // Each call replaces the field, so callers dispose the previous ad first.
-        this.interstitialAd = new InterstitialAd(AdsId);
+        // Each call replaces the field, so callers dispose the previous ad first. The delegates
+        // keep their own ad, so they can tell whether it is still the one being waited on.
+        InterstitialAd ad = new InterstitialAd(AdsId);
+        this.interstitialAd = ad;
         this.interstitialAd.Register(this.gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         this.interstitialAd.InterstitialAdDidLoad = delegate ()
         {
+            if (!IsAwaitedInterstitial(ad))
+            {
+                Log("Interstitial ad loaded after it was given up; ignored.");
+                return;
+            }
             Log("Interstitial ad loaded.");
             this.isLoaded = true;
         };
         this.interstitialAd.InterstitialAdDidFailWithError= delegate (string error)
         {
+            if (!IsAwaitedInterstitial(ad))
+            {
+                Log("Interstitial ad failed after it was given up; ignored: " + error);
+                return;
+            }
             Log("Interstitial ad failed to load with error: " + error);
-
-            // Advancing the index makes the next frame load the next id. With 3 ids, failures at
-            // 0, 1 and 2 bring the index to 3, which ends the request.
-            curIttIndex++;
-            if (curIttIndex == SDKContent.Facebookads_InterstitialId.Length)
-            {
-                NoInterstitalAdsLoad();
-            }
+            NextInterstitialId();
         };
         this.interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -171,6 +210,31 @@
         };
 
         this.interstitialAd.LoadAd();
+    }
+
+    /// <summary>
+    /// True while ad is the interstitial being waited on. An ad stops being awaited once it is
+    /// replaced or the request is abandoned, or, while a request is armed, once the index has
+    /// moved away from it after a failure, a timeout or a new request.
+    /// </summary>
+    private bool IsAwaitedInterstitial(InterstitialAd ad)
+    {
+        return object.ReferenceEquals(ad, this.interstitialAd)
+            && (!bPlayInterstital || curIttIndex == oldittIndex);
+    }
+
+    /// <summary>
+    /// Gives up the current interstitial id, after a failure or a timeout.
+    /// </summary>
+    private void NextInterstitialId()
+    {
+        // Advancing the index makes the next frame load the next id. With 3 ids, giving up 0, 1
+        // and 2 brings the index to 3, which ends the request.
+        curIttIndex++;
+        if (curIttIndex == SDKContent.Facebookads_InterstitialId.Length)
+        {
+            NoInterstitalAdsLoad();
+        }
     }
 
     void Update()
@@ -190,6 +254,7 @@
         videoIndex = 0;
         Attri = attri;
         videoLoadTime = 0;
+        videoIdLoadTime = 0;
     }
     void NoVideoAdsLoad()
     {
@@ -202,6 +267,8 @@
         {
             rewardedVideoAd.Dispose();
         }
+        // Dropping the disposed ad makes any late callback from it fail IsAwaitedVideo.
+        rewardedVideoAd = null;
         isVideoLoad = false;
 
     }
@@ -220,11 +287,12 @@
             }
             else
             {
-                // Uses the same index-change scheme and 15 s overall limit as the interstitial
-                // path.
+                // Uses the same index-change scheme, overall limit and per-id limit as the
+                // interstitial path.
                 if (oldVideoIndex != videoIndex)
                 {
                     oldVideoIndex = videoIndex;
+                    videoIdLoadTime = 0;
                     if (rewardedVideoAd)
                     {
                         rewardedVideoAd.Dispose();
@@ -234,34 +302,49 @@
                 }
                 else
                 {
-                    if (videoLoadTime >= 15)
+                    if (videoLoadTime >= AdsRequestTimeLimit)
                     {
                         NoVideoAdsLoad();
+                    }
+                    else if (videoIdLoadTime >= AdsIdTimeLimit)
+                    {
+                        Log("RewardedVideo ad timed out, index = " + videoIndex);
+                        NextVideoId();
                     }
                 }
                 videoLoadTime += Time.deltaTime;
+                videoIdLoadTime += Time.deltaTime;
             }
         }
     }
 
     public void LoadRewardedVideo(string AdsId)
     {
-        this.rewardedVideoAd = new RewardedVideoAd(AdsId);
+        // The delegates keep their own ad, so they can tell whether it is still the one being
+        // waited on.
+        RewardedVideoAd ad = new RewardedVideoAd(AdsId);
+        this.rewardedVideoAd = ad;
         this.rewardedVideoAd.Register(this.gameObject);
 
         this.rewardedVideoAd.RewardedVideoAdDidLoad = delegate ()
         {
+            if (!IsAwaitedVideo(ad))
+            {
+                Log("RewardedVideo ad loaded after it was given up; ignored.");
+                return;
+            }
             Log("RewardedVideo ad loaded.");
             this.isVideoLoad = true;
         };
         this.rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
+            if (!IsAwaitedVideo(ad))
+            {
+                Log("RewardedVideo ad failed after it was given up; ignored: " + error);
+                return;
+            }
             Log("RewardedVideo ad failed to load with error: " + error);
-            videoIndex++;
-            if (videoIndex == SDKContent.Facebookads_VideoId.Length)
-            {
-                NoVideoAdsLoad();
-            }
+            NextVideoId();
         };
         this.rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate ()
         {
@@ -276,6 +359,28 @@
         };
 
         this.rewardedVideoAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Same test as IsAwaitedInterstitial, for the rewarded video. Outside a request only the ad
+    /// itself is checked, so an ad loaded through LoadRewardedVideo directly still reports.
+    /// </summary>
+    private bool IsAwaitedVideo(RewardedVideoAd ad)
+    {
+        return object.ReferenceEquals(ad, this.rewardedVideoAd)
+            && (!bPlayVideo || videoIndex == oldVideoIndex);
+    }
+
+    /// <summary>
+    /// Gives up the current video id, after a failure or a timeout.
+    /// </summary>
+    private void NextVideoId()
+    {
+        videoIndex++;
+        if (videoIndex == SDKContent.Facebookads_VideoId.Length)
+        {
+            NoVideoAdsLoad();
+        }
     }
 
     public void LoadBanner()
